A report definition can group its rows, but it has no way to say which groups belong in the report. A condition such as "more than five rows in the group" tests an aggregate, so it cannot go into the WHERE part, and there is no other place for it.

Let a definition carry any number of such conditions in a public `having` list on ReportConfigParam, all of which must hold. The count and the sum for one group value must respect them too, so totals match the report. Conditions must survive saving and reloading as `having` elements, including those with a less-than sign. Definitions without conditions must keep producing the same text.

A definition today is a set of public lists, among them joins, orders and groupby, plus the filter text that goes in right after WHERE 1 = 1 and the joins. BuildSelect documents its order as visible fields, tables, the WHERE part, group terms and then order terms. Nothing in that order lets an author restrict groups after they are formed, which is exactly the job of HAVING.

The filter cannot stand in for it. It is placed in the WHERE part, and SQL does not allow an aggregate such as COUNT(1) there, because WHERE is evaluated before the groups exist. A filter of " AND COUNT(1) > 5" therefore gives a statement the database refuses. The need comes from a missing position in the statement, not from a missing connector or keyword.

There is a tempting workaround: putting the whole clause into the last group term, for example "A.CAT HAVING COUNT(1) > 5". It breaks as soon as a group label is in play, because BuildSelect appends a comma and that label once the group terms are written. With a label of A.LABEL the text ends up as GROUP BY A.CAT HAVING COUNT(1) > 5,A.LABEL, which is not valid. The clause has to come after the label and before ORDER BY, and only the builder knows that spot.

So I want a separate list called having, next to groupby, holding one condition per entry in the same way the other lists hold one fragment per entry. A single string like filter would be smaller, but it would force each author to supply the keyword and the connectors by hand, and it would fit the XML less well, where each group or order term is an element with a value attribute. A list that starts out empty also means existing code that fills the other lists needs no change.

Three builders need the clause, and they should not be able to drift apart. If only BuildSelect had it, a report could hide small groups while BuildGroupSelect still counted them and BuildSumGroupSelect still added their totals. I will write the clause in one private method, BuildHaving, and append its result in all three. In the count and the sum it goes at the very end, after any group terms. In BuildSelect it goes between the label and the order terms.

Take a BuildSelect definition grouped by A.CAT, with no label, ordered by A.CAT, and wanting only categories with more than five rows. At present the tail of the statement is GROUP BY A.CAT ORDER BY A.CAT, and every category appears. With COUNT(1) > 5 in the new list the tail becomes GROUP BY A.CAT HAVING (COUNT(1) > 5) ORDER BY A.CAT. With a label of A.LABEL, the label stays inside the GROUP BY part and the HAVING text follows it.

Conditions are combined with AND, and each one gets its own parentheses. Without them, the two entries COUNT(1) > 5 OR SUM(A.QTY) > 100 and MAX(A.QTY) > 0 would run together, and since AND binds tighter than OR the second entry would only qualify half of the first. With parentheses the text is HAVING (COUNT(1) > 5 OR SUM(A.QTY) > 100) AND (MAX(A.QTY) > 0), which is what a list of separate conditions should mean. The fragments themselves are still used as given, so each must be valid SQL for the target database.

For the nested aggregates the position works out well. BuildSumGroupSelect uses SUM(SUM(...)) to add up the per-group totals when there are group terms, and HAVING is applied to the groups before that outer sum. If one group value has two subgroups with totals 40 and 7, the sum today is 47. With a condition of SUM(A.QTY) > 10 on that same quantity, only the first subgroup remains and the sum is 40. The count behaves the same way and goes from 2 to 1.

I considered writing the clause only when groupby has entries. That would silently discard a condition the author asked for, and HAVING over an ungrouped aggregate is legal SQL that treats all rows as one group. I prefer to write what the definition says and let the database judge it. One consequence is that an ungrouped count or sum whose condition fails returns no row rather than a zero. Code that uses conditions without group terms should expect that, and the comment on the list will say the clause does not depend on groupby.

Saving needs more care than the other lists get. GetXml puts values into attributes as they are, and a having condition is very likely to contain a comparison. A value of COUNT(1) < 5 written that way gives an attribute with a bare less-than sign, which is not well-formed, so the saved definition could not be loaded again. I will pass these values through SecurityElement.Escape from the standard library, which writes COUNT(1) &lt; 5. The XML reader turns that back into the original text, so PopulateTable only has to copy the attribute value into the list.

I am leaving the escaping of the existing elements alone. Their saved form is something stored definitions may rest on, and changing it is a separate decision. The comment on GetXml does say that values are concatenated as they are, so it has to mention the exception. The opening comment and the order described for BuildSelect also need to include the new conditions.

A test should pin down the text of all three builders with no condition, where it must be identical to today's because BuildHaving returns an empty string. It should then check one condition, two conditions including one with OR, and a grouped select with a label, to fix the position before ORDER BY. A save and reload with COUNT(1) < 5 and with a quoted text value should give back the same strings in the same order. Running the nested count and sum against Oracle is also worth doing, as string comparison alone does not prove that the database accepts them.

@@ -1,6 +1,7 @@
 /*
- * Lets a report be defined as lists of SQL fragments (tables, joins, visible fields, group and
- * order terms, parameters), then turned into query text and saved to or loaded from XML.
+ * Lets a report be defined as lists of SQL fragments (tables, joins, visible fields, group
+ * terms, having conditions, order terms, parameters), then turned into query text and saved to
+ * or loaded from XML.
  * ReportConfigParam holds the definition: BuildSelect assembles the full SELECT, while
  * BuildGroupSelect and BuildSumGroupSelect build a count or a sum restricted to one group value.
  * Fragments are concatenated as given, so each must already be valid SQL for the target database.
@@ -80,6 +81,12 @@
         public List<string> joins = new List<string>();
         public List<string> orders = new List<string>();
         public List<string> groupby = new List<string>();
+        /// <summary>
+        /// Conditions on whole groups, e.g. "COUNT(1) > 5", given without the HAVING keyword or a
+        /// connector. All of them must hold. They are written even when groupby is empty, in which
+        /// case the database treats all rows as one group.
+        /// </summary>
+        public List<string> having = new List<string>();
         public List<Parameters> parameters = new List<Parameters>();
         /// <summary>
         /// filter is appended right after WHERE 1 = 1 and the joins, with no connector added, so it
@@ -138,6 +145,10 @@
 
             if (groupByForFields != string.Empty && hasGroupBy)
                 sql.Append("," + groupByForFields);
+
+            // HAVING is applied before the outer aggregate, so COUNT(COUNT(1)) only counts the
+            // groups that the report itself shows.
+            sql.Append(BuildHaving());
 
             return sql.ToString();
         }
@@ -191,12 +202,15 @@
             if (groupByForFields != string.Empty && hasGroupBy)
                 sql.Append("," + groupByForFields);
 
+            // As in BuildGroupSelect, groups that fail a having condition add nothing to the sum.
+            sql.Append(BuildHaving());
+
             return sql.ToString();
         }
 
         /// <summary>
         /// Assembles the full report query in this order: visible fields, tables, WHERE 1 = 1 plus
-        /// joins and filter, group terms, then order terms.
+        /// joins and filter, group terms, having conditions, then order terms.
         /// </summary>
         public string BuildSelect()
         {
@@ -247,6 +261,9 @@
             if (groupByForFields != string.Empty && hasGroupBy)
                 sql.Append("," + groupByForFields);
 
+            // Must follow the label above, which still belongs to GROUP BY, and precede ORDER BY.
+            sql.Append(BuildHaving());
+
             // Only the first order term carries ORDER BY and later ones get a comma, so [A.NAME,
             // B.DATE DESC] gives ORDER BY A.NAME,B.DATE DESC.
             string gp = " ORDER BY ";
@@ -262,8 +279,28 @@
         }
 
         /// <summary>
+        /// Turns the having list into one HAVING clause with a leading space, or into an empty
+        /// string when there are no conditions. Each condition gets its own parentheses, so an OR
+        /// inside one does not mix with the AND between them: [COUNT(1) > 5, SUM(A.QTY) > 100]
+        /// gives HAVING (COUNT(1) > 5) AND (SUM(A.QTY) > 100).
+        /// </summary>
+        private string BuildHaving()
+        {
+            StringBuilder sql = new StringBuilder();
+            string haSep = " HAVING ";
+            foreach (string ha in having)
+            {
+                sql.Append(haSep + "(" + ha + ")");
+                haSep = " AND ";
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Serializes the definition into a single query element whose child element and attribute
-        /// names are the ones PopulateTable reads back. Values are concatenated as they are, and a
+        /// names are the ones PopulateTable reads back. Values are concatenated as they are, except
+        /// for having conditions, which are escaped because they often hold a comparison sign. A
         /// visible field's format is written under the attribute type.
         /// </summary>
         public string GetXml()
@@ -300,6 +337,12 @@
             foreach (string gr in groupby)
             {
                 xml.Append("<groupby value=\"" + gr + "\" />");
+            }
+
+            // A condition such as COUNT(1) < 5 is not well-formed in an attribute unless escaped.
+            foreach (string ha in having)
+            {
+                xml.Append("<having value=\"" + System.Security.SecurityElement.Escape(ha) + "\" />");
             }
 
             foreach (string ord in orders)
@@ -369,6 +412,12 @@
                 groupby.Add(node.Attributes["value"].Value);
                 return;
             }
+            if (node.Name == "having")
+            {
+                // The XML reader has already undone the escaping done by GetXml.
+                having.Add(node.Attributes["value"].Value);
+                return;
+            }
             if (node.Name == "orderby")
             {
                 orders.Add(node.Attributes["value"].Value);
